After a spin, the Tarzan slot plays a feature animation for only one special symbol, even when several kinds land together. If symbol 0 and symbol 1 are both on the reels, the bonus animation plays and the free spins one is silently skipped, so the player gets no cue for a feature they can see. Every kind present (0, 1 and 14) should get its animation, one after another in that order, once per kind. Whoever waits on the component should be held until the last one ends. Spins with one kind or none should behave as today.

What I notice first in Run is the shape of the search. It asks FindSpecialSymbol for symbol 0, and only in the else branch asks for symbol 1, and only in the else branch of that asks for 14. The nesting makes the three kinds mutually exclusive: as soon as one is found, the others are never looked up. The header comment says the same thing, that the scene file matches the first one found.

That is fine as long as at most one kind lands per spin, but nothing in these lines guarantees it. The search reads the visible reels from the spin result, and a grid can hold a 0 and a 1 in different cells. In that case the free spins symbol sits there with no animation at all. Whether the maths of this game ever deals such a combination still has to be checked, but the component shouldn't depend on it.

A concrete case, using the 150x120 symbol size from the existing comment: symbol 0 lands at row 0, column 1 and symbol 1 at row 2, column 3. Today the first lookup returns (0, 1), so a holder is created with slot/tarzan_bonus.object and starts at the renderer position plus (150, 0). Symbol 1 is never searched for, and when the bonus animation finishes, the awaiter reference is released. The scene slot/tarzan_freeSpins.object is not created.

With the new behaviour the same spin first plays slot/tarzan_bonus.object at plus (150, 0), then, when that is done, slot/tarzan_freeSpins.object at plus (450, 240). Only after the second one finishes does the component let go of the awaiter. The order is the present search order, so the kind that wins today is still the first one the player sees.

The obvious alternative is to flatten the else branches and start up to three holders at once. I don't want that. The component keeps a single _featureHolder and a single _currentIconPosition, and the done callback works on those fields rather than on a holder of its own. Three holders at once would need per-holder state and a count of the ones still running, and the sounds would overlap as well. Playing them in sequence keeps the one-holder assumption true at every moment.

So Run becomes a collecting step. It goes through a small table that pairs each symbol with its scene file, looks every symbol up, and queues the scene together with the position for those that are found. The table replaces the three nested constructor calls, which differ only in the symbol number and the path. I collect all positions before anything starts, so the whole sequence belongs to one spin result and doesn't read the response again halfway through.

Starting an animation moves into its own method, PlayNextFeature, because it now has two callers: Run for the first entry and OnAnimDone for the rest. It takes the next entry, creates the holder, subscribes both callbacks, computes the position from the same formula as before, stores the icon position and calls Start with the same "wild0" argument. It returns false when nothing is queued, and that is how the done callback knows the sequence is over.

The awaiter needs the most care. Run takes one reference for the whole sequence, not one per animation, and that matches the single release at the end. In OnAnimDone the attempt to play the next feature has to come before the release, and a successful start returns early. If the release came first, whatever is waiting would continue after the first animation, while the second was still on screen.

The order inside OnAnimDone matters for the holder too. The finished one must be unsubscribed, disposed and cleared before the next is created, because both use the same field. The new call therefore goes after the block that sets _featureHolder to null. The icon position is overwritten only when the next feature starts, so the finished feature's icon is dealt with before its position is lost. Creating a holder from inside the previous one's done callback is probably safe, since disposing it there already is, but it deserves a look in the running game.

I also think about Start finishing at once and raising the done event synchronously. Then OnAnimDone runs nested inside PlayNextFeature, plays whatever is left, and releases the awaiter when the queue is empty. The outer call then gets true and returns without touching the awaiter, so there is still one release per sequence. In Run nothing follows the first start, so that path is safe as well.

A spin with only symbol 14, say at row 1, column 0, behaves the same before and after: slot/tarzan_reSpin.object starts at plus (0, 120), and the awaiter is released when it ends. With none of the three symbols and no animation running, no reference is taken and nothing plays, as now. The guard changes from a non-null holder to a non-empty queue, which says more directly what is being asked.

That guard differs in one odd case. If Run is called while an earlier holder is still set and the new reels hold none of the symbols, the present test passes on the old holder, subscribes to it a second time and starts it again with row -1. With the queue as the test, that no longer happens. Run also clears leftover entries first, so positions from an old spin can't play over a new one. A Run that finds symbols while a holder is still active replaces the field just as it does today; the awaiter probably keeps callers from doing that, and I leave it alone.

For callers the visible difference is time: a spin with two or three kinds now holds the awaiter for two or three animations. Slot86Builder only constructs the component with no arguments and adds it to its list, so it needs no change, and Run keeps its signature. A kind that lands in several cells still gets one animation, at the position FindSpecialSymbol returns. I keep it that way because the animation announces the feature rather than each cell.

A test should pin down the combinations. With 0 and 1 present, the scenes should be created in that order at their own positions, with one AddRef in total and no release until the second is done. With all three present there should be three holders, each disposed before the next is created. With only 14 there should be one, and with none no reference should be taken. Running 0 and 1 without an awaiter is also worth a case, since the second animation must still follow the first. The header comment describes the old first-match behaviour and has to be rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
- * Plays a feature animation over one special reel symbol after a spin. Run looks for symbol 0,
- * then 1, then 14, and creates a SlotFeatureHolder with the scene file matching the first one
- * found. When the holder starts, the reel icon underneath is hidden and its sound plays. When it
- * finishes, the icon is shown again, the holder is disposed and the awaiter reference taken in Run
- * is released.
+ * Plays feature animations over the special reel symbols after a spin. Run looks for symbols 0, 1
+ * and 14 and queues the matching scene file for each one found. The queue is played in that order,
+ * one SlotFeatureHolder at a time. When a holder starts, the reel icon underneath is hidden and its
+ * sound plays. When it finishes, the icon is shown again, the holder is disposed and the next
+ * queued animation starts. The awaiter reference taken in Run is released after the last one.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Scene;
@@ -20,10 +21,22 @@
 {
     class Slot86TarzanAnimComponent : FeatureAnimComponent, IRunnerComponent
     {
+        // Special symbol and the scene file of its animation, in the order they are played.
+        private static readonly Tuple<int, string>[] FeatureScenes =
+        {
+            new Tuple<int, string>(0, "slot/tarzan_bonus.object"),
+            new Tuple<int, string>(1, "slot/tarzan_freeSpins.object"),
+            new Tuple<int, string>(14, "slot/tarzan_reSpin.object")
+        };
+
         protected Awaiter<bool> _awaiter;
         protected ReelsEngine.BaseGame.BaseReelsGame _reelsGame;
 
         protected Tuple<int, int> _currentIconPosition;
+
+        // Scene file and symbol position of every animation that still has to play for this spin.
+        private readonly Queue<Tuple<string, Tuple<int, int>>> _pendingFeatures =
+            new Queue<Tuple<string, Tuple<int, int>>>();
 
         public override void Load(LoadContext context)
         {
@@ -39,51 +52,49 @@
             }
 
             var list = _responseWrapper.SpinResult.viewReels;
-            // Item1 of -1 means the symbol was not found. Otherwise the position code below uses
-            // Item1 as the row and Item2 as the column.
-            var findResult = SlotFeatureHolder.FindSpecialSymbol(list, 0);
-            if (findResult.Item1 != -1)
+            // Entries left from an earlier spin must not play over the new reels.
+            _pendingFeatures.Clear();
+            foreach (var feature in FeatureScenes)
             {
-                _featureHolder = new SlotFeatureHolder("slot/tarzan_bonus.object", _scene, _contentManager,
-                    _sceneBuilder);
-            }
-            else
-            {
-                findResult = SlotFeatureHolder.FindSpecialSymbol(list, 1);
+                // Item1 of -1 means the symbol was not found. Otherwise the position code below uses
+                // Item1 as the row and Item2 as the column.
+                var findResult = SlotFeatureHolder.FindSpecialSymbol(list, feature.Item1);
                 if (findResult.Item1 != -1)
-                {
-                    _featureHolder = new SlotFeatureHolder("slot/tarzan_freeSpins.object", _scene, _contentManager,
-                        _sceneBuilder);
-                }
-                else
-                {
-                    findResult = SlotFeatureHolder.FindSpecialSymbol(list, 14);
-                    if (findResult.Item1 != -1)
-                    {
-                        _featureHolder = new SlotFeatureHolder("slot/tarzan_reSpin.object", _scene, _contentManager,
-                            _sceneBuilder);
-                    }
-                }
+                    _pendingFeatures.Enqueue(new Tuple<string, Tuple<int, int>>(feature.Item2, findResult));
             }
             
             // If none of the three symbols was found, no awaiter reference is taken and nothing
             // plays.
-            if (_featureHolder != null)
+            if (_pendingFeatures.Count > 0)
             {
                 _awaiter = awaiter;
                 if (_awaiter != null)
                     _awaiter.AddRef();
-                _featureHolder.OnAnimStart += OnAnimStart;
-                _featureHolder.OnAnimDone += OnAnimDone;
+                PlayNextFeature();
+            }
+        }
 
-                // For example, with a 150x120 symbol size and the symbol at row 2, column 3, the
-                // holder starts at the renderer position plus (450, 240).
-                var pos = _iconRendererObject.Model.Position + new Vector2D(_reelConfig.SymbolSize.X * findResult.Item2,
-                    _reelConfig.SymbolSize.Y * findResult.Item1);
-                // Stored so both animation callbacks can hide and show the same cell.
-                _currentIconPosition = findResult;
-                _featureHolder.Start(pos, "wild0");
-            }
+        // Starts the next queued animation. Returns false if there is none left.
+        private bool PlayNextFeature()
+        {
+            if (_pendingFeatures.Count == 0)
+                return false;
+
+            var feature = _pendingFeatures.Dequeue();
+            var iconPosition = feature.Item2;
+
+            _featureHolder = new SlotFeatureHolder(feature.Item1, _scene, _contentManager, _sceneBuilder);
+            _featureHolder.OnAnimStart += OnAnimStart;
+            _featureHolder.OnAnimDone += OnAnimDone;
+
+            // For example, with a 150x120 symbol size and the symbol at row 2, column 3, the
+            // holder starts at the renderer position plus (450, 240).
+            var pos = _iconRendererObject.Model.Position + new Vector2D(_reelConfig.SymbolSize.X * iconPosition.Item2,
+                _reelConfig.SymbolSize.Y * iconPosition.Item1);
+            // Stored so both animation callbacks can hide and show the same cell.
+            _currentIconPosition = iconPosition;
+            _featureHolder.Start(pos, "wild0");
+            return true;
         }
 
         protected void SetIconVisible(Tuple<int, int> pos, bool v)
@@ -120,9 +131,14 @@
             {
                 _featureHolder.OnAnimDone -= OnAnimDone;
                 _featureHolder.Dispose();
-                // Clearing the field lets the next Run create a fresh holder.
+                // The field is cleared before the next queued feature puts its own holder there.
                 _featureHolder = null;
             }
+
+            // The awaiter stays held until every queued animation has played.
+            if (PlayNextFeature())
+                return;
+
             if (_awaiter != null)
             {
                 // Matches the AddRef in Run. Nulling the field prevents a second release from a
